The login screen offers the system announcement once and then stays quiet for as long as the first-entry flag is down. If the announcement text is replaced while the game is running, a player who comes back to the login screen never sees the new text. Please make every login flow that shows the announcement offer it again when there is a new, non-empty text that differs from the one last shown. An unchanged or withdrawn text must not reopen the panel. The first showing, and each flow's existing conditions for it, should stay as they are.

Four login flows can show the system announcement, and all four decide with LoginManager.Instance.isFirstEnterGame. The flag is read in the condition and set to false once the panel has been requested or loaded. Nothing in those conditions looks at which text the player has seen, so the flag answers "has an announcement been offered" when the useful question is "has this announcement been offered".

That gap matters when a session outlives an announcement. The text sits in DorneLix.Util.WWWHelper.announcment_content, a static member that is probably filled by a web request. If it is fetched again while the game runs, a player returning to the login screen meets a cleared flag and the new text is skipped. Whether and when the text is refreshed still has to be checked in that helper. If it is never refreshed, the new rule simply has nothing to react to.

Take a player with a saved record, the flag true and the text "Maintenance at 10". In the flow that checks only the record and the flag, the present condition is true, the panel opens and the flag becomes false. Later the text becomes "Maintenance moved to 12" and the player returns. The record still exists, but the flag is false, so the condition is false and the panel stays closed.

With the new rule the first visit goes the same way, except that "Maintenance at 10" is remembered when the panel is requested. On the second visit the flag is false, a remembered text exists, and the current text is non-empty and different, so the announcement is due and the panel opens. A third visit with the same text compares equal and stays quiet.

The remembered text has to live somewhere that survives the strategy objects. LoginPanel assigns its mControl from LoginUIInitialier.New(), and New() returns a fresh instance on each call, so an instance field would start empty every time. A private static string on the outer class, shownAnnouncement, solves this, and the nested strategies can reach it directly. The comment on New() says the state lives in LoginManager and ShareGlobal, so it needs to mention this third place too.

One alternative is to set isFirstEnterGame back to true whenever the text changes. I don't want that, because the flag belongs to LoginManager and other code may read it with its literal meaning of first entry. It would also need a hook at the place where the text is assigned. Comparing at the moment of the decision keeps the whole feature within the login strategies.

The decision goes into one helper, AnnouncementDue(), which replaces only the flag check in each condition. The flag comes first: while it is true the answer is true, whatever the text is. That keeps the first showing exactly as it is today in each flow, including the two flows that do not ask for non-empty text. The saved-record checks, the Announce() check and the existing text checks stay with their callers, since those are the points on which the flows deliberately differ.

When the flag is false and nothing has been remembered, the helper returns false. This covers the case where something else clears the flag before any strategy has shown the panel. Without a previous text there is nothing to compare against, and treating every text as new there would open the panel where it stays closed today. Null therefore means "never requested from here", which has to be distinct from "requested while the text was empty".

That distinction matters for the two flows without a text check. They can open the panel on the first visit while the text is null or empty. I store string.Empty in that case instead of null. If "Maintenance at 10" arrives afterwards, the next visit finds an empty remembered text and a non-empty current one, so the player finally gets the real message. Under the present lines the cleared flag would hide it.

A withdrawn announcement is the opposite case. If the text goes from "Maintenance at 10" to empty, the helper returns false, because an empty panel is not news. The remembered text is left alone, so if the same text comes back it still counts as seen. If a different text is shown in between, the remembered value moves on, and a later return to the older wording does count as a change. I think that is right, since the player's latest information was something else.

The moment of remembering needs care. The flow that shows the announcement from LoginSuccess starts the load without waiting for it and clears the flag at once, so a second call during the load does not open the panel twice today. If I stored the text only in the load callback, a second LoginSuccess with a changed text could start another load before the first finished. I store it when the load is requested, ahead of the asynchronous part. The cost is that a text replaced during the load may be shown and then offered once more on the next visit, which is harmless.

Requesting the panel is the same call in all four flows, so LoadAnnouncement() holds it together with the remembering; otherwise one flow could easily forget to record what it showed. It returns the enumerator from AsyncGetPanel directly rather than being an iterator itself. That way the text is stored immediately and no extra coroutine level appears. Each caller still chooses whether to wait: three yield on the StartCoroutine result and one does not. Clearing the flag also remains with the callers, so its timing does not move. Custom keeps its extra frame before the load.

Some comments stop being true. The file header says the announcement appears at most once until the flag is true again, and one flow's comment says that clearing the flag stops later visits from showing it. Both need to describe the text comparison. The remembered text is held in memory only, so nothing about saved data changes and a restart begins from null. No public signature changes either, so the assignment in LoginPanel gets the same kind of object as before.

A test should pin the sequence for a player with a record: the first visit opens the panel, a visit with the same text does not, one with a different text does, and one with an empty text does not. It should also cover a cleared flag with nothing remembered, which must stay quiet, and an empty first showing followed by a real text, which must open in the flows that permit the empty one. For LoginSuccess, two calls in a row after a text change should start a single load. Since the remembered text is static, such tests have to run in a known order or reset it between cases.

@@ -4,8 +4,9 @@
  * implementation and falls back to Custom for any other value. The implementations differ in
  * whether auto-login is allowed, which login panel Open() loads, what PlayAnim() returns and where
  * the system announcement is shown. Each implementation that shows the announcement then clears
- * LoginManager.Instance.isFirstEnterGame, so it appears at most once until that flag becomes true
- * again.
+ * LoginManager.Instance.isFirstEnterGame. After that it appears again only when that flag becomes
+ * true again, or when a non-empty announcement text differs from the one last shown (see
+ * AnnouncementDue).
  */
 namespace DorneLix.Login
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns a new instance on each call. None of the implementations has instance fields, so
-        /// the state they read and change lives in LoginManager and ShareGlobal.
+        /// the state they read and change lives in LoginManager, ShareGlobal and the static
+        /// shownAnnouncement of this class.
         /// </summary>
         public static ILoginInitialier New()
         {
@@ -57,6 +59,52 @@
         }
 
         /// <summary>
+        /// Announcement text at the moment a strategy last requested the panel, or null while none
+        /// has done so. Static because New() builds a new strategy on each call and the text has
+        /// to outlive it. Held in memory only.
+        /// </summary>
+        private static string shownAnnouncement = null;
+
+        /// <summary>
+        /// True while isFirstEnterGame is still true, and later whenever the announcement text has
+        /// been replaced since the panel was last requested. Each strategy combines this with its
+        /// own conditions.
+        /// </summary>
+        private static bool AnnouncementDue()
+        {
+            if (LoginManager.Instance.isFirstEnterGame)
+            {
+                return true;
+            }
+
+            // No strategy has requested the panel yet, so there is no text to compare with.
+            if (shownAnnouncement == null)
+            {
+                return false;
+            }
+
+            // An empty text means the announcement was withdrawn, which is nothing new to show.
+            string content = DorneLix.Util.WWWHelper.announcment_content;
+            return !string.IsNullOrEmpty(content) && content != shownAnnouncement;
+        }
+
+        /// <summary>
+        /// Remembers the current text and returns the panel load for the caller to start. The
+        /// caller decides whether to wait for it and clears isFirstEnterGame itself.
+        /// </summary>
+        private static IEnumerator LoadAnnouncement()
+        {
+            // Stored before the load starts, so a second request during the load is not due again.
+            // A missing text is stored as empty, because null means the panel was never requested.
+            shownAnnouncement = DorneLix.Util.WWWHelper.announcment_content ?? string.Empty;
+
+            return UIManager.Instance.AsyncGetPanel<AnnouncementPanel>((ap) =>
+                {
+                    (ap as AnnouncementPanel).Open(global::AnnouncementType.System);
+                }, false, false);
+        }
+
+        /// <summary>
         /// Fetched from UIManager on each read rather than cached.
         /// </summary>
         public static LoginPanel loginPanel
@@ -110,12 +158,9 @@
                 // Leaving out the terms case means a first-time user without a record never gets
                 // both panels. The announcement load is awaited, and the flag is cleared only
                 // after it completes.
-                if (!Announce() && LoginManager.Instance.isFirstEnterGame)
-                {
-                    yield return
-                        UIManager.Instance.StartCoroutine(
-                            UIManager.Instance.AsyncGetPanel<AnnouncementPanel>(
-                                (ap) => { (ap as AnnouncementPanel).Open(global::AnnouncementType.System); }, false, false));
+                if (!Announce() && AnnouncementDue())
+                {
+                    yield return UIManager.Instance.StartCoroutine(LoadAnnouncement());
                     LoginManager.Instance.isFirstEnterGame = false;
                 }
             }
@@ -155,15 +200,12 @@
             public IEnumerator OperateAfterAnim()
             {
 
-                // The announcement is shown only when a saved record exists and isFirstEnterGame
-                // is still true. Clearing the flag after the awaited load stops later visits to
-                // the login screen from showing it again.
-                if (ShareGlobal.HaveRecord && LoginManager.Instance.isFirstEnterGame)
-                {
-                    yield return
-                        UIManager.Instance.StartCoroutine(
-                            UIManager.Instance.AsyncGetPanel<AnnouncementPanel>(
-                                (ap) => { (ap as AnnouncementPanel).Open(global::AnnouncementType.System); }, false, false));
+                // The announcement is shown only when a saved record exists and the announcement
+                // is due. Clearing the flag after the awaited load stops later visits to the
+                // login screen from showing it again until its text changes.
+                if (ShareGlobal.HaveRecord && AnnouncementDue())
+                {
+                    yield return UIManager.Instance.StartCoroutine(LoadAnnouncement());
                     LoginManager.Instance.isFirstEnterGame = false;
                 }
 
@@ -197,13 +239,9 @@
             {
                 // Also requires non-empty announcement text from WWWHelper. The panel load is not
                 // awaited, so the flag is cleared as soon as the load starts.
-                if (ShareGlobal.HaveRecord && LoginManager.Instance.isFirstEnterGame && !string.IsNullOrEmpty(DorneLix.Util.WWWHelper.announcment_content))
-                {
-                    UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<AnnouncementPanel>((ap) =>
-                    {
-                        (ap as AnnouncementPanel).Open(global::AnnouncementType.System);
-
-                    }, false, false));
+                if (ShareGlobal.HaveRecord && AnnouncementDue() && !string.IsNullOrEmpty(DorneLix.Util.WWWHelper.announcment_content))
+                {
+                    UIManager.Instance.StartCoroutine(LoadAnnouncement());
                     LoginManager.Instance.isFirstEnterGame = false;
                 }
             }
@@ -253,16 +291,12 @@
             {
                 // Same condition as MileRaLogin.LoginSuccess, but here it runs after the animation
                 // and the panel load is awaited.
-                if (ShareGlobal.HaveRecord && LoginManager.Instance.isFirstEnterGame && !string.IsNullOrEmpty(DorneLix.Util.WWWHelper.announcment_content))
+                if (ShareGlobal.HaveRecord && AnnouncementDue() && !string.IsNullOrEmpty(DorneLix.Util.WWWHelper.announcment_content))
 				{
 						// In a Unity coroutine, yielding 0 waits one frame like yield return null,
 						// so the panel load starts a frame later.
 						yield return 0;
-						yield return UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<AnnouncementPanel>((ap) =>
-						{
-							(ap as AnnouncementPanel).Open(global::AnnouncementType.System);
-							
-						}, false, false));
+						yield return UIManager.Instance.StartCoroutine(LoadAnnouncement());
 						LoginManager.Instance.isFirstEnterGame = false;
                 }
 
